The outbound material screen knows how much an order has requested, but it never looks at how much has already been issued against that order. After a scan it sends the barcode's whole remaining quantity, even when the order needs only part of it, or nothing more at all. The same gap exists when a quantity is typed by hand. Operators should see the amount already issued next to the request. The screen should propose no more than the order still needs and refuse any send that would take the order past its request.

Today a scan runs button_query_Click. It loads the barcode's incoming row, works out the barcode remainder as gmid_d_num minus outNumber, and puts that remainder into gmod_d_num_textBox. Then it runs QueryOrderMaterial for the linked order detail and immediately calls button_sendOutcomeData_Click. QueryOrderMaterial reads a requested quantity, MaterialRequestNum, shows it rounded in label_materialRequestInfo and keeps it in needOutcomeNum. That value is only carried into the send to be stored. Nothing compares the quantity being sent with it. IsSendOutcomeDataOk checks only that the quantity is positive and does not exceed the barcode remainder, which it re-reads from the database.

That is the cause of the over-issue. The only ceiling on a send is what is left on the barcode, so the automatic path after every scan always sends the full remainder to the order. Take a barcode with 20 received and 5 already issued, against an order whose stock rows request 10 of this material and which already has 7 issued. Today the box shows 15, the barcode check passes because 15 is not greater than 15, and 15 goes out against an order that needed 3. The label shows only the request, so the operator cannot see the problem either.

With the new behaviour the same scan looks up the request and the amount already issued together. The label shows both amounts, each rounded for display, and 3 is proposed and sent. Now suppose the order already has all 10 issued. The proposal becomes 0, and the send stops with a message that the order's request is fully issued, instead of quietly adding 15 more.

For "already issued" I take the sum of gmod_d_num in gh_material_outcomedetail over rows with the same goi_a_id, gpl_a_id and gmc_a_id as the order detail and material. I deliberately do not key on the stored order detail id. The requested quantity is itself summed over gh_stock_detail by goi_a_id, gpl_a_id and gmc_a_id, so counting issues on the same three keys keeps both sides of the comparison on one scope. The outcome detail rows are probably written with exactly those order and production ids taken from the order detail. If so, earlier sends through this screen are counted without any change to what is stored.

The issued sum goes into the existing order-material query as one more correlated subquery next to MaterialRequestNum. Inside that subquery the unqualified goi_a_id, gpl_a_id and gmc_a_id resolve to the outcome detail table. The outer references are qualified as gh_order_detail and A, as the request subquery already does. The sum is null when nothing has been issued, and the parsing treats null as 0, the same way as the request.

The query is also needed at send time, so I move it into one private helper. The helper takes an order detail id and returns the production code, the request and the issued amount, and reports whether a row was found. QueryOrderMaterial keeps its guard of a positive order id and a loaded material. It calls the helper and, on a match, fills the label, needOutcomeNum, a new issuedOutcomeNum and a flag saying whether there is a request to cap against. Focus still moves to the quantity box only on a match.

The other approach the code suggests is to trust the values QueryOrderMaterial stored, in the way needOutcomeNum travels to the send. I avoid that for the check because those fields can be stale. After a successful lookup an operator can edit the order id text and press the send button without pressing Enter, and the stored request would then be the 0 that god_a_id_textBox_GotFocus left, not the new order's. Issues recorded by another device between the lookup and the send would also be missed. IsSendOutcomeDataOk already re-reads the barcode quantities for that same reason, so it re-reads the order's request and issued amount for the id currently in the box.

The limit applies only when a row is found and the request is greater than 0. No row means the material is not used by that order detail. A null request means no stock rows record a need. In both cases there is nothing meaningful to cap against, and blocking every send would be a larger change than this task asks for. Those cases behave as they do today, limited only by the barcode. In QueryOrderMaterial the flag is set from the request being positive, and in validation the same test decides whether the limit applies.

In IsSendOutcomeDataOk the order lookup comes right after the order id check, before the quantity checks. When the order is already fully issued, the operator then sees that reason rather than "实领数量必须大于0", which the proposed 0 would otherwise trigger. The comparison of the typed quantity with the outstanding amount comes after the barcode check. A quantity that is too large for both gets the existing barcode message first, as it does today. The new limit is inclusive: sending exactly the outstanding amount is allowed, and only a quantity strictly greater than request minus issued is refused.

In button_query_Click the second assignment to gmod_d_num_textBox becomes the capped proposal. It starts from the barcode remainder and is lowered to the outstanding request when the flag is set and the outstanding amount is smaller. It never goes below 0, because issues can exceed the request. The earlier assignment stays so the box has a value while the order lookup runs. Its comment claims the unrounded remainder is what gets sent, which is no longer always true, so I correct it. The comment on the automatic send now speaks of the proposed quantity.

Each place that resets query state also has to reset the new fields, or a previous order's issued amount and limit could leak into the next proposal. That covers the reset at the start of button_query_Click, textBox_barcode_GotFocus and god_a_id_textBox_GotFocus, which now clears issuedOutcomeNum and the flag alongside needOutcomeNum. The QueryOrderMaterial comment that lists what keeps its value on a miss is widened to the stored amounts.

Some things stay as they are. gmod_d_requestnum is still written from needOutcomeNum, so the stored format does not change. Screens opened the way the menu opens them, and the way the material tests open them, still go through the same constructor and handlers. The visible differences are the longer request label, the smaller proposed quantity and the two new refusal messages.

A test should pin down four cases. An order with request 10 and 7 issued on a barcode with 15 left should lead to a sent detail row of 3. A second scan against that order should be refused as fully issued, with no new detail row. Typing 4 by hand against an outstanding 3 should be refused with the new message, while 3 is accepted. An order detail that does not use the material should still send the barcode's full remainder as before.

@@ -35,6 +35,16 @@
         /// Unit text of the material, appended to both info labels.
         /// </summary>
         private string gmc_t_unit = string.Empty;
+        /// <summary>
+        /// Quantity of the loaded material already issued for the order and production of the
+        /// order detail found by QueryOrderMaterial; stays 0 when no order match was found.
+        /// </summary>
+        private decimal issuedOutcomeNum = 0;
+        /// <summary>
+        /// True when QueryOrderMaterial found a positive requested quantity, so the proposed
+        /// quantity is capped to what the order still needs.
+        /// </summary>
+        private bool hasRequestLimit = false;
 
         public FrmMaterialOutcome()
         {
@@ -134,6 +144,8 @@
                 this.gmc_a_id = -1;
                 this.needOutcomeNum = 0;
                 this.gmc_t_unit = string.Empty;
+                this.issuedOutcomeNum = 0;
+                this.hasRequestLimit = false;
             }
             catch { }
         }
@@ -150,6 +162,8 @@
                 this.god_a_id_textBox.Text = string.Empty;
 
                 this.needOutcomeNum = 0;
+                this.issuedOutcomeNum = 0;
+                this.hasRequestLimit = false;
             }
             catch { }
         }
@@ -214,6 +228,8 @@
                 this.gmc_a_id = -1;
                 this.needOutcomeNum = 0;
                 this.gmc_t_unit = string.Empty;
+                this.issuedOutcomeNum = 0;
+                this.hasRequestLimit = false;
 
                 string gmc_t_name = string.Empty;
                 string gmc_t_colorNo = string.Empty;
@@ -281,8 +297,8 @@
                 this.label_materialInfo.Text = gmc_t_colorNo + " " + decimal.Round(gmid_d_num - outNumber, 1).ToString() + gmc_t_unit + " " + gmc_t_name;
 
                 this.label_materialRequestInfo.Text = string.Empty;
-                // The edit box keeps the unrounded value, 7.34 in that example, since that is what
-                // gets sent.
+                // The edit box keeps the unrounded value, 7.34 in that example; it is set again
+                // below once the order's outstanding request is known.
                 this.gmod_d_num_textBox.Text = (gmid_d_num - outNumber).ToString();
 
                 if (god_a_id > 0)
@@ -300,8 +316,23 @@
                     this.QueryOrderMaterial();
                 }
 
-                this.gmod_d_num_textBox.Text = (gmid_d_num - outNumber).ToString();
-                // Auto-send of the remaining quantity; this handler has its own try/catch, so its
+                // The barcode's remainder is proposed, lowered to what the order still needs when a
+                // request was found, e.g. 7.34 left against 10 requested and 7 issued proposes 3;
+                // a fully issued request proposes 0.
+                decimal proposedNum = gmid_d_num - outNumber;
+
+                if (this.hasRequestLimit && this.needOutcomeNum - this.issuedOutcomeNum < proposedNum)
+                {
+                    proposedNum = this.needOutcomeNum - this.issuedOutcomeNum;
+
+                    if (proposedNum < 0)
+                    {
+                        proposedNum = 0;
+                    }
+                }
+
+                this.gmod_d_num_textBox.Text = proposedNum.ToString();
+                // Auto-send of the proposed quantity; this handler has its own try/catch, so its
                 // failures do not reach the catch below.
                 this.button_sendOutcomeData_Click(null, null);
             }
@@ -320,8 +351,9 @@
         }
 
         /// <summary>
-        /// Looks up the requested amount of the loaded material for the order detail id typed in
-        /// god_a_id_textBox and stores it in needOutcomeNum.
+        /// Looks up the requested and already issued amounts of the loaded material for the order
+        /// detail id typed in god_a_id_textBox and stores them in needOutcomeNum and
+        /// issuedOutcomeNum.
         /// </summary>
         private void QueryOrderMaterial()
         {
@@ -334,39 +366,68 @@
             }
 
             // Runs only with a positive order id and a loaded material; otherwise the label and
-            // needOutcomeNum keep their current values.
+            // the stored amounts keep their current values.
             if (god_a_id > 0 && this.gmc_a_id > 0)
             {
-                // Joins the order detail to the distinct production/material pairs filtered to
-                // this material, and sums in-stock plus stock quantities, nulls counting as 0,
-                // over stock rows of the same order, production and material.
-                DataSet dsOrderMaterial = Common.GlobalManager.GetDataSetFromDB("select gh_order_detail.gpl_t_code,(select sum(isnull(gsd_n_useinstock, 0) + isnull(gsd_d_num, 0)) from gh_stock_detail where (goi_a_id = gh_order_detail.goi_a_id) and (gpl_a_id = gh_order_detail.gpl_a_id) and (gmc_a_id = A.gmc_a_id)) AS MaterialRequestNum from gh_order_info left outer join gh_order_detail on gh_order_detail.goi_a_id = gh_order_info.goi_a_id left outer join (select distinct gpl_a_id,gmc_a_id from gh_prodc_used) as A on A.gpl_a_id = gh_order_detail.gpl_a_id where gh_order_detail.god_a_id = " + god_a_id + " and A.gmc_a_id = " + this.gmc_a_id, "OrderMaterial", "helloyb");
-
-                if (dsOrderMaterial.Tables["OrderMaterial"].Rows.Count > 0)
-                {
-                    DataRow dr = dsOrderMaterial.Tables["OrderMaterial"].Rows[0];
-
-                    string gpl_t_code = string.Empty;
-                    decimal materialRequestNum = 0;
-
-                    if (!Common.GlobalManager.IsObjectNullOrEmpty(dr["gpl_t_code"]))
-                    {
-                        gpl_t_code = dr["gpl_t_code"].ToString();
-                    }
-
-                    if (!Common.GlobalManager.IsObjectNullOrEmpty(dr["MaterialRequestNum"]))
-                    {
-                        materialRequestNum = decimal.Parse(dr["MaterialRequestNum"].ToString());
-                    }
-
+                string gpl_t_code;
+                decimal materialRequestNum;
+                decimal materialIssuedNum;
+
+                if (this.ReadOrderMaterialNums(god_a_id, out gpl_t_code, out materialRequestNum, out materialIssuedNum))
+                {
                     // Rounded for display only, e.g. 10.25 shows as 10.2 under half-to-even
                     // rounding, while needOutcomeNum keeps 10.25.
-                    this.label_materialRequestInfo.Text = gpl_t_code + " 请领" + decimal.Round(materialRequestNum, 1) + this.gmc_t_unit;
+                    this.label_materialRequestInfo.Text = gpl_t_code + " 请领" + decimal.Round(materialRequestNum, 1) + this.gmc_t_unit + " 已领" + decimal.Round(materialIssuedNum, 1) + this.gmc_t_unit;
                     this.needOutcomeNum = materialRequestNum;
+                    this.issuedOutcomeNum = materialIssuedNum;
+                    // With no requested quantity recorded there is nothing to cap against.
+                    this.hasRequestLimit = materialRequestNum > 0;
                     // Focus moves to the quantity box only when a match was found.
                     this.gmod_d_num_textBox.Focus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads, for an order detail id and the loaded material, the production code, the
+        /// requested quantity and the quantity already issued for the same order, production and
+        /// material; returns false when the order detail does not use the material.
+        /// </summary>
+        private bool ReadOrderMaterialNums(int god_a_id, out string gpl_t_code, out decimal requestNum, out decimal issuedNum)
+        {
+            gpl_t_code = string.Empty;
+            requestNum = 0;
+            issuedNum = 0;
+
+            // Joins the order detail to the distinct production/material pairs filtered to this
+            // material, sums in-stock plus stock quantities, nulls counting as 0, over stock rows of
+            // the same order, production and material, and sums the outgoing quantities already
+            // recorded for that same order, production and material (null when none).
+            DataSet dsOrderMaterial = Common.GlobalManager.GetDataSetFromDB("select gh_order_detail.gpl_t_code,(select sum(isnull(gsd_n_useinstock, 0) + isnull(gsd_d_num, 0)) from gh_stock_detail where (goi_a_id = gh_order_detail.goi_a_id) and (gpl_a_id = gh_order_detail.gpl_a_id) and (gmc_a_id = A.gmc_a_id)) AS MaterialRequestNum,(select sum(gmod_d_num) from gh_material_outcomedetail where (goi_a_id = gh_order_detail.goi_a_id) and (gpl_a_id = gh_order_detail.gpl_a_id) and (gmc_a_id = A.gmc_a_id)) AS MaterialIssuedNum from gh_order_info left outer join gh_order_detail on gh_order_detail.goi_a_id = gh_order_info.goi_a_id left outer join (select distinct gpl_a_id,gmc_a_id from gh_prodc_used) as A on A.gpl_a_id = gh_order_detail.gpl_a_id where gh_order_detail.god_a_id = " + god_a_id + " and A.gmc_a_id = " + this.gmc_a_id, "OrderMaterial", "helloyb");
+
+            if (dsOrderMaterial.Tables["OrderMaterial"].Rows.Count == 0)
+            {
+                return false;
+            }
+
+            DataRow dr = dsOrderMaterial.Tables["OrderMaterial"].Rows[0];
+
+            if (!Common.GlobalManager.IsObjectNullOrEmpty(dr["gpl_t_code"]))
+            {
+                gpl_t_code = dr["gpl_t_code"].ToString();
+            }
+
+            if (!Common.GlobalManager.IsObjectNullOrEmpty(dr["MaterialRequestNum"]))
+            {
+                requestNum = decimal.Parse(dr["MaterialRequestNum"].ToString());
+            }
+
+            if (!Common.GlobalManager.IsObjectNullOrEmpty(dr["MaterialIssuedNum"]))
+            {
+                issuedNum = decimal.Parse(dr["MaterialIssuedNum"].ToString());
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -471,6 +532,19 @@
                 return false;
             }
 
+            // The order's request is re-read for the current order id, so issues recorded since
+            // the lookup are counted and a changed order id is not checked against an old request.
+            string requestCode;
+            decimal requestNum;
+            decimal issuedNum;
+            bool hasLimit = this.ReadOrderMaterialNums(int.Parse(this.god_a_id_textBox.Text), out requestCode, out requestNum, out issuedNum) && requestNum > 0;
+
+            if (hasLimit && requestNum - issuedNum <= 0)
+            {
+                Common.GlobalManager.ShowMessage("大货请领数量已领足");
+                return false;
+            }
+
             if (Common.GlobalManager.IsObjectNullOrEmpty(this.gmod_d_num_textBox.Text))
             {
                 Common.GlobalManager.ShowMessage("实领数量不能为空");
@@ -510,6 +584,13 @@
             if (decimal.Parse(this.gmod_d_num_textBox.Text) > (gmid_d_num - outNumber))
             {
                 Common.GlobalManager.ShowMessage("实领数量不能大于条码数量");
+                return false;
+            }
+
+            // e.g. 10 requested and 7 issued allows at most 3 more for this order.
+            if (hasLimit && decimal.Parse(this.gmod_d_num_textBox.Text) > requestNum - issuedNum)
+            {
+                Common.GlobalManager.ShowMessage("实领数量不能大于大货未领数量");
                 return false;
             }
 
